The reward level tests follow mostly one outcome each. The cannon summary is only opened with a score that beats the stored best, and the parkour label is read at a single distance. A summary that overwrote the best with a worse result, or banked diamonds for a chick already dead when it first opens, could slip through. I want the tests to cover worse and equal cannon scores, a shorter parkour run, a death before the first showing, a changing distance, and the cannon countdown early, midway and on the last round in both languages. Every existing check must stay.

The cannon results test sets up a level by hand: 100 coins and 10 diamonds owned, 7 coins and 2 diamonds gathered, 3 chicks saved, a score of 6 and a best of 5. It then walks from the round panel to its sibling Panel_Summary and activates it. That is a sound scenario, but it is the only cannon outcome set up there, and the numbers are chosen so that the score wins.

The trouble with 6 against 5 is that it cannot separate two very different summaries. One that writes the score only when it is higher ends with a best of 6. One that writes the score every time also ends with a best of 6. The player would notice the second one at once, because a poor run would wipe out a good record, yet nothing built on those inputs can tell the two apart.

So the missing inputs are scores that do not win. With a best of 5 I use 1, 4 and 5. For a score of 4, a summary that always writes would leave 4 in memory and probably 4 in PlayerPrefs, while a correct one leaves 5 in both, and the new case expects 5 in both. The equal score of 5 belongs there too, since it is the edge of the comparison, although the resulting value alone cannot say whether a write happened.

For the stored half of that check I save the best before opening the panel. Without that, a correct summary would probably leave the key absent, and GetInt would return its default instead of anything meaningful. Saving 5 first means that a 5 read afterwards is a record that survived. I also check that the score label shows the score that was set, so the case proves that the panel really read the poor result and did not simply skip it.

Death is the second gap. The cannon results test ends by expecting 12 diamonds and a visible diamondCover, but 12 is the total already reached by the earlier showing, where 10 owned and 2 gathered were added. That covers a panel being shown again after a death. In play, the more ordinary order is probably that the chick dies first and the summary then opens for the first time, and that order deserves a case of its own.

With the flag set before the first activation, the 7 coins should still arrive, giving 107, while the diamonds should stay at 10 and the cover should show. If the panel banked diamonds on its first showing whatever the flag said, the new case would see 12 and fail. I leave the stored currency string out of this case, because whether it is rewritten after a death is something I would want to confirm before pinning it.

On the parkour side, the summary is opened with a best of 200 and a distance of 200, and the test requires that no MaxDistance_Paukour key exists. The next run is 201. Equal and longer are therefore covered, but shorter is not. A comparison written as "different from the best" would pass both of those and still replace 200 with 199. I put a run of 199 between the two, expecting the best to remain 200 and the key still to be absent.

The position of that shorter run matters. It has to come before 201, because once the longer run is banked the key is expected to exist and its absence could no longer be checked. It also keeps the starting point of the 201 step as it was: the best is still 200 and nothing has been stored, so the final step goes on proving what it proves today.

The same block checks that Label_CHN is active when the language is Chinese. A panel showing both language labels at once would satisfy that, so I also require Label_ENG to be inactive. It is a small addition, but it turns a check that one label is present into a check that the right label alone is chosen.

The parkour in-level label is read once, at 120 with a best of 300. A label filled in on one frame and never refreshed could pass that. Moving the distance to 299 and letting another frame go by expects "Distance: 299\nHighest:300" and so requires a refresh. I stop at 299 on purpose: whether the in-level best moves once a run overtakes it is a separate question, and I do not want to settle it by accident.

For the cannon label, the rule I pin is ten minus the current round. Rounds 1, 5 and 9 should give 9, 5 and 1 left, first in the default language and then in simplified Chinese after a switch and one more frame. I store a best of 4 before the level loads so that the second line of the label is fixed. I stay off round 10, since the level probably ends there and may do more than redraw a label. Separate theory cases are better than a loop, because each round starts from a fresh level and a failure names its round.

Several of these cases need the finished cannon level and the summary panel, and copying eight lines of setup and a long lookup into each would bury the one value that differs. I move the setup into FinishedCannonLevel, which takes the best and the score, and the lookup into SummaryPanel. The existing test calls the first with 5 and 6, so it gets the same values in the same order. SummaryPanel is an instance method because it relies on Find, and whether the base class offers Find statically would have to be checked.

I considered turning the existing cannon results test into a theory over score and death, but its expectations are tied to one particular sequence of showings, and branching on parameters would make it harder to read and easier to weaken. Separate tests leave its checks alone. The remaining risk lies in shared static state: the death flag is set by a test, and the base class probably resets it between tests, as the living case already depends on that. Everything new uses Theory and InlineData from xUnit, which is already imported.

@@ -28,6 +28,31 @@
         // Gives the newly loaded level three frames to run its startup before anything is
         // asserted.
         Host.Frames(3);
+    }
+
+    /// <summary>
+    /// Loads the cannon level and sets what its summary reads: 7 coins and 2 diamonds gathered on
+    /// top of the 100 and 10 owned, 3 saved chicks, the best so far and the score of this run.
+    /// </summary>
+    static void FinishedCannonLevel(int best, int score)
+    {
+        RewardLevel(5);
+        Singleton_GameCurrency.crrtCoin = 100;
+        Singleton_GameCurrency.crrtDiamond = 10;
+        Level_Singleton._gotCoinInLevel = 7;
+        Level_Singleton._gotDiamondInLevel = 2;
+        Level_Singleton._savedDumbChickInLevel = 3;
+        RewardsLevel_Base.finialScore = score;
+        Data_Singleton.MaxRound_Cannon = best;
+    }
+
+    /// <summary>
+    /// Returns Panel_Summary, a sibling of the round panel. Activating it is what banks the
+    /// level's results.
+    /// </summary>
+    GameObject SummaryPanel()
+    {
+        return Find(UI + "Panel_RoundOfCannonLevel").transform.parent.FindChild("Panel_Summary").gameObject;
     }
 
     [Fact]
@@ -64,6 +89,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, "LeftRounds: 9\nHighest:4", "剩余次数: 9\n历史最高:4")]
+    [InlineData(5, "LeftRounds: 5\nHighest:4", "剩余次数: 5\n历史最高:4")]
+    [InlineData(9, "LeftRounds: 1\nHighest:4", "剩余次数: 1\n历史最高:4")]
+    public void CannonLabelCountsDownFromTenInBothLanguages(int round, string english, string chinese)
+    {
+        Data_Singleton.MaxRound_Cannon = 4;
+        Data_Singleton.SaveMaxRound_Cannon();
+        RewardLevel(5);
+        GamePlaySingletonData.cannonmain.levelBase.currentRound = round;
+        Host.Frames(1);
+        Assert.Equal(english, Text(UI + "Panel_RoundOfCannonLevel/Label"));
+        GamePlaySingletonData.selectedLangue = SystemLanguage.ChineseSimplified;
+        Host.Frames(1);
+        Assert.Equal(chinese, Text(UI + "Panel_RoundOfCannonLevel/Label"));
+    }
+
     [Fact]
     public void ParkourLevelShowsTheDistanceRun()
     {
@@ -75,22 +117,17 @@
         Data_Singleton.MaxDistance_Paukour = 300;
         Host.Frames(1);
         Assert.Equal("Distance: 120\nHighest:300", Text(UI + "Panel_RoundOfCannonLevel/Label"));
+        // The label follows the run on the next frame. 299 is still short of the best.
+        RewardsLevel_Base.currentDistance = 299;
+        Host.Frames(1);
+        Assert.Equal("Distance: 299\nHighest:300", Text(UI + "Panel_RoundOfCannonLevel/Label"));
     }
 
     [Fact]
     public void ResultsBankTheCoinsAndTheDiamondsOnlyWhenTheChickLived()
     {
-        RewardLevel(5);
-        Singleton_GameCurrency.crrtCoin = 100;
-        Singleton_GameCurrency.crrtDiamond = 10;
-        Level_Singleton._gotCoinInLevel = 7;
-        Level_Singleton._gotDiamondInLevel = 2;
-        Level_Singleton._savedDumbChickInLevel = 3;
-        RewardsLevel_Base.finialScore = 6;
-        Data_Singleton.MaxRound_Cannon = 5;
-        // Panel_Summary is a sibling of the round panel. Activating it is what banks the level's
-        // results.
-        var summary = Find(UI + "Panel_RoundOfCannonLevel").transform.parent.FindChild("Panel_Summary").gameObject;
+        FinishedCannonLevel(5, 6);
+        var summary = SummaryPanel();
         summary.SetActive(true);
         Assert.Equal(107, Singleton_GameCurrency.crrtCoin);
         Assert.Equal(12, Singleton_GameCurrency.crrtDiamond);
@@ -120,6 +157,34 @@
     }
 
     [Fact]
+    public void ChickDeadBeforeTheFirstShowingBanksTheCoinsOnly()
+    {
+        FinishedCannonLevel(5, 6);
+        // The chick dies before the panel has ever been shown, so the 2 diamonds must never reach
+        // the 10 already owned.
+        GamePlaySingletonData.b_Chick_Dead = true;
+        SummaryPanel().SetActive(true);
+        Assert.Equal(107, Singleton_GameCurrency.crrtCoin);
+        Assert.Equal(10, Singleton_GameCurrency.crrtDiamond);
+        Assert.True(Active(UI + "Panel_Summary/Panel_ScoreInfo/Panel_Diamond/diamondCover"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CannonResultsNeverLowerTheBest(int score)
+    {
+        FinishedCannonLevel(5, score);
+        // Stores the best first, so the 5 read back below is a record that survived the summary.
+        Data_Singleton.SaveMaxRound_Cannon();
+        SummaryPanel().SetActive(true);
+        Assert.Equal(score.ToString(), Text(UI + "Panel_Summary/Panel_ScoreInfo/Panel_Score/Label_ScoreInfo"));
+        Assert.Equal(5, Data_Singleton.MaxRound_Cannon);
+        Assert.Equal(5, PlayerPrefs.GetInt("MaxRound_Cannon"));
+    }
+
+    [Fact]
     public void ParkourResultsKeepOnlyAStrictlyLongerRunAndLoadItBack()
     {
         // The language is set both in game data and in the scene setup before loading, so the
@@ -129,12 +194,19 @@
         RewardLevel(4);
         Data_Singleton.MaxDistance_Paukour = 200;
         RewardsLevel_Base.currentDistance = 200;
-        var summary = Find(UI + "Panel_RoundOfCannonLevel").transform.parent.FindChild("Panel_Summary").gameObject;
+        var summary = SummaryPanel();
         summary.SetActive(true);
         // A run of 200 that only equals the best of 200 writes no key at all.
         Assert.False(PlayerPrefs.HasKey("MaxDistance_Paukour"));
         Assert.Equal("奔跑距离", Text(UI + "Panel_Summary/Panel_ScoreInfo/Panel_Score/Label_Title"));
         Assert.True(Active(UI + "Panel_Summary/Label_CHN"));
+        Assert.False(Active(UI + "Panel_Summary/Label_ENG"));
+        summary.SetActive(false);
+        // A shorter run leaves the best alone and writes no key either.
+        RewardsLevel_Base.currentDistance = 199;
+        summary.SetActive(true);
+        Assert.Equal(200, Data_Singleton.MaxDistance_Paukour);
+        Assert.False(PlayerPrefs.HasKey("MaxDistance_Paukour"));
         summary.SetActive(false);
         RewardsLevel_Base.currentDistance = 201;
         summary.SetActive(true);
